The workshop sheet lists every deadline, and optionally each check under it, but nothing tells the reader how the list adds up. On a long sheet nobody can see at a glance how many deadlines there are in each state, or how many checks failed, without counting rows by hand. The sheet should be able to end with a short summary: the total number of deadlines, the count for each state, and, when checks are printed, how many checks there are and how many are NON OK. The summary is switched on with a hidden bool parameter named bRiepilogo. It defaults to false, so existing printouts do not change.

GetTable builds the whole sheet as a list of nine-cell string arrays. It adds a header row, then one row per ScadenzaMezzo from Rows.OfType, and, when bStampaControlli is true, one row per EsitoScadenzaMezzoControllo showing "OK" or "NON OK" under Stato. Then it returns the list. Nothing is ever aggregated. The state of each deadline and the outcome of each check appear only row by row, so a sheet with many deadlines gives no overview. Because the report is a plain table of strings and not a banded layout, the reader gets no automatic totals either.

I want the totals to be an opt-in part of the same table and not something drawn in DrawHeader. The header already holds the note in a fixed box 35 units from the top and 40 high. A variable number of per-state lines would not fit there reliably, and at the top it would read as a preamble rather than a closing tally. Appending rows to righe keeps everything in the nine-column grid that the comment says every row shares. It also needs no layout code.

The switch follows the existing pattern: a hidden parameter created in the constructor with Visible = false and Value = false, read once at the top of GetTable with the same is-bool test as bStampaControlli. This keeps every current caller unaffected. The forms construct the report with new XtraReportOfficina1() and set only the parameters they know about, so their output stays row-for-row identical while bRiepilogo stays false. I could have made the summary unconditional, but that would silently change sheets that are printed today.

For the counting I use a SortedDictionary keyed by the state text, so the per-state lines come out in a stable alphabetical order and not in whatever order the rows happen to arrive. The key takes the same fallback the deadline row uses: an empty string when idStato is null. I also map a null statoScadenza to an empty string, because a null key would throw in the dictionary. The empty key sorts first and prints as "senza stato" under Stato. I count with TryGetValue and an explicit out variable to match the file's older C# style. The check loop gains braces so that it can count totals and NON OK outcomes next to adding the row, using the same e.esito flag that drives the "OK"/"NON OK" text. Checks are therefore counted only when controlli is true, and the check line of the summary is printed only then as well. Without printed checks, a figure about checks would have nothing on the sheet to refer to.

The summary starts with a blank nine-cell row as a separator, built with Enumerable.Repeat from the already imported Linq. Next comes a "Riepilogo" row with "Scadenze: n" under Operazione, then one row per state with its count under Operazione and the label under Stato, and finally "Controlli: x" beside "NON OK: y". Every summary row keeps nine cells, so the column contract stated in the comment still holds. The total is the sum of the dictionary values, so it cannot drift from the per-state lines.

Take an example of two deadlines: the first in state "Aperta" with two checks, one passed and one failed, and the second with no state and no checks. With both flags set, the present code returns five rows: the header, the first deadline, its two check rows, and the second deadline. The new code returns the same five rows followed by a blank row, "Riepilogo / Scadenze: 2", "Scadenze: 1 / senza stato", "Scadenze: 1 / Aperta" and "Controlli: 2 / NON OK: 1", ten in all. With only bRiepilogo set, the check rows and the check line disappear, and the sheet has header, two deadlines, blank, and three summary rows. With an empty DataSource and bRiepilogo set, the sheet shows the header, a blank row and "Scadenze: 0", with no state lines.

The file header comment and the class summary describe which hidden parameters exist and what GetTable reads. Both become incomplete, so I update them to mention the summary and the new parameter.

A test should pin down that, with bRiepilogo left at its default, GetTable returns exactly the rows it returns today. With it set, the per-state counts, the "senza stato" label for a missing state, and the check totals should match the input. The check line should be absent when bStampaControlli is false, and every returned row should still have nine cells.

@@ -1,7 +1,8 @@
 /*
- * Renders deadline rows as plain text rows and draws the hidden note into the page header. Both
- * hidden parameters start as false and empty, so checks and the note appear only when the caller
- * sets them before printing. GetTable reads bStampaControlli once and then walks every row.
+ * Renders deadline rows as plain text rows and draws the hidden note into the page header. The
+ * hidden parameters start as false and empty, so checks, the closing summary and the note appear
+ * only when the caller sets them before printing. GetTable reads bStampaControlli and bRiepilogo
+ * once and then walks every row.
  * DrawHeader runs after the base header.
  */
 using System;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Workshop sheet over a list of ScadenzaMezzo (DataSource): one row per deadline with its vehicle, kind,
     /// date, km, site, state and note; with bStampaControlli each deadline's checks and outcomes follow it.
-    /// sNote, when given, is printed under the title.
+    /// sNote, when given, is printed under the title. With bRiepilogo the sheet ends with a summary: total deadlines,
+    /// deadlines per state and, when checks are printed, the number of checks and of NON OK outcomes.
     /// </summary>
     public class XtraReportOfficina1 : XtraReport
     {
@@ -27,6 +29,7 @@
             DisplayName = "Scheda officina";
             Landscape = true;
             Parameters.Add(new Parameter { Name = "bStampaControlli", Type = typeof(bool), Value = false, Visible = false });
+            Parameters.Add(new Parameter { Name = "bRiepilogo", Type = typeof(bool), Value = false, Visible = false });
             Parameters.Add(new Parameter { Name = "sNote", Type = typeof(string), Value = "", Visible = false });
         }
 
@@ -35,6 +38,10 @@
             // The is-bool test makes a null or non-bool parameter value count as false, so the
             // cast cannot throw.
             bool controlli = Parameters["bStampaControlli"].Value is bool && (bool)Parameters["bStampaControlli"].Value;
+            bool riepilogo = Parameters["bRiepilogo"].Value is bool && (bool)Parameters["bRiepilogo"].Value;
+            // Deadlines per state (a missing state counts under ""), plus check totals while checks are printed.
+            SortedDictionary<string, int> perStato = new SortedDictionary<string, int>();
+            int controlliTotali = 0, controlliNonOk = 0;
             List<string[]> righe = new List<string[]>();
             // Every row, the header included, has nine cells, so check rows and deadline rows
             // share the same columns.
@@ -50,9 +57,29 @@
                     s.cantiere != null ? s.cantiere.ToString() : "", s.idStato != null ? s.idStato.statoScadenza : "", s.note });
                 // Check rows leave the vehicle, date, km and site cells blank. They put "- " plus
                 // the check under Operazione and OK or NON OK under Stato.
+                string stato = s.idStato != null && s.idStato.statoScadenza != null ? s.idStato.statoScadenza : "";
+                int n;
+                perStato.TryGetValue(stato, out n);
+                perStato[stato] = n + 1;
                 if (controlli)
                     foreach (EsitoScadenzaMezzoControllo e in s.EsitoScadenzaMezzoControllos)
+                    {
                         righe.Add(new[] { "", "", "", "- " + e.controllo, "", "", "", e.esito ? "OK" : "NON OK", e.note });
+                        controlliTotali++;
+                        if (!e.esito)
+                            controlliNonOk++;
+                    }
+            }
+            // The summary keeps the nine columns: a blank separator row, the total, one row per state
+            // with its label under Stato, and the check totals only when checks are printed.
+            if (riepilogo)
+            {
+                righe.Add(Enumerable.Repeat("", 9).ToArray());
+                righe.Add(new[] { "Riepilogo", "", "", "Scadenze: " + perStato.Values.Sum(), "", "", "", "", "" });
+                foreach (KeyValuePair<string, int> p in perStato)
+                    righe.Add(new[] { "", "", "", "Scadenze: " + p.Value, "", "", "", p.Key.Length > 0 ? p.Key : "senza stato", "" });
+                if (controlli)
+                    righe.Add(new[] { "", "", "", "Controlli: " + controlliTotali, "", "", "", "NON OK: " + controlliNonOk, "" });
             }
             return righe;
         }
